The black filters reveal the player's area by fading the filter sprite, but every tk2dSprite under a filter is repainted with the filter's full colour. Any decoration placed as a child of a filter loses its own tint and turns the filter's colour. I want an inspector option that keeps each child's own colour and lets it follow only the filter's fade. The current behaviour should stay the default.

Both fade routines work the same way. They read the filter's colour into Reff and step its alpha by FadeSpeed. Then they collect every tk2dSprite under the filter with GetComponentsInChildren and assign Reff to each one. Because the whole Color is assigned, each child's red, green and blue are replaced by the filter's. The comment above the first loop says this directly. A child that is meant to sit inside a dark area with its own colour can only show the filter's colour, faded in step with it.

The simplest fix is a public bool on the manager, off by default. When it is on, each sprite keeps its current RGB and only its alpha is set to Reff.a. When it is off, the old full assignment runs unchanged, so existing scenes look the same. That includes the scenery test setup, which only fills FiltersArray and never touches the new field. I considered always keeping child colours, but that would change how every existing filter hierarchy looks. I also considered moving the assignment into a shared helper. However, the two UnfadeAndFade overloads are already written as parallel copies, and branching inside each inner loop keeps the change local and in the same style. Both loops need the branch. Otherwise the option would work while the player is inside a filter and then stop working once they leave every filter.

The filter sprite itself is also in RefferArray. With the option on, it keeps its own RGB and takes Reff.a. Since Reff was read from that same sprite, the result is identical to today's. Alpha progression is also unaffected, because Reff is read from the filter every frame and never from a child. A child's own alpha is still overwritten in both modes. The option is about tint only, and the comment needs rewording to say so. The unclamped alpha overshoot noted elsewhere in the first method is a separate matter and stays as it is.

Take a white child (1,1,1,1) under a black filter (0,0,0,1) with FadeSpeed 0.3, and the player standing inside the filter. Today, after one frame, Reff is (0,0,0,0.7) and the child becomes (0,0,0,0.7), so it reads as black. With the option on, the child becomes (1,1,1,0.7). When the player leaves all filters, the no-argument overload raises Reff.a back toward 1. The child then goes (1,1,1,1.0) with the option and (0,0,0,1.0) without it.

A test should give a filter a tinted child sprite and move the player inside it. With the option on, after a few updates the child's RGB should be unchanged while its alpha equals the filter's. The test should then move the player outside and repeat the check on the way back up. A second case should leave the option off and confirm the child still takes the filter's full colour.

@@ -19,6 +19,8 @@
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	public float FadeSpeed;
 	public float Offset;
+	// When set, sprites under a filter keep their own RGB and only follow the filter's alpha.
+	public bool KeepChildColors;
 	GameObject PlayerS;
 
 
@@ -129,12 +131,23 @@
 
 
 			// GetComponentsInChildren includes the filter itself. Every sprite under it takes the
-			// filter's color, replacing the children's own colors.
+			// filter's color, replacing the children's own colors, unless KeepChildColors is set,
+			// in which case only the alpha is copied.
 			tk2dSprite[] RefferArray = FiltersArray[i].Filter.gameObject.GetComponentsInChildren<tk2dSprite>();
 
 			for (int j = 0; j < RefferArray.Length; j++) {
 
-				RefferArray[j].color = Reff;
+				if (KeepChildColors) {
+
+					Color ChildColor = RefferArray[j].color;
+					ChildColor.a = Reff.a;
+					RefferArray[j].color = ChildColor;
+
+				} else {
+
+					RefferArray[j].color = Reff;
+
+				}
 
 			}
 
@@ -164,7 +177,17 @@
 			
 			for (int j = 0; j < RefferArray.Length; j++) {
 				
-				RefferArray[j].color = Reff;
+				if (KeepChildColors) {
+					
+					Color ChildColor = RefferArray[j].color;
+					ChildColor.a = Reff.a;
+					RefferArray[j].color = ChildColor;
+					
+				} else {
+					
+					RefferArray[j].color = Reff;
+					
+				}
 				
 			}
 
